The batch setting dialog always opens on the colour settings, whatever the user worked with last time. Someone who processes mono jobs has to switch to the mono settings on every opening, and if they forget, OK runs the batch in the wrong mode. The dialog should open in the mode of the last batch that completed successfully, including after the application has been restarted. Cancelling, or a batch that does not report success, must not change what is remembered. Until a mono batch has succeeded, the dialog keeps opening in colour as today.

When the window loads, the mono view goes into the content view first and the colour view second, so colour lies on top. Nothing after that picks a mode: the comment there says colour is shown until HandleClickTab hides it. Every opening therefore starts in colour, and the user's previous choice plays no part in it.

That costs more than a click. The mode showing when the user presses OK decides which panel supplies the targets, the adjustment parameters and the section, and which EmColor value goes to the progress dialog. A user who does mono work and overlooks the switch starts a colour batch with the colour panel's values. So the starting mode is worth getting right.

The memory cannot live in the controller instance. The main window builds a new controller for an opening, reads its Window, sets CapabilityData and AdjustParams, and disposes of it afterwards, so an instance field dies with each dialog. The choice is between a static field and something that outlives the process.

A static field would be the smallest step, but it forgets at quit, and somebody who opens the application each morning for the same mono work would meet the old behaviour at the first batch. NSUserDefaults sits in Foundation, which the file already imports, and storing one flag there takes one call to read and one to write. The application probably has settings storage of its own as well, but tying this small preference to it would reach beyond this dialog, so I prefer the platform store with a key that belongs to this controller.

I store a boolean rather than the numeric value or name of EmColor. Only two modes matter here, and a boolean does not depend on how that enum is numbered or spelled. It also gives the right default for free: BoolForKey answers false for a key that was never written, and false means colour. A first run needs no separate existence check.

The next question is when to write it. Saving on each tab click would be easy, but then merely looking at the mono settings and cancelling would change the next opening. The task wants the mode of a batch that actually succeeded. HandleClickClose already has the point where that is known: if OK was chosen and fileUpdate returns false, the window comes to the front again and the method returns. Past that block, bOkSelected being true means the update reported success, so I save there. A cancel gets past the block too, with bOkSelected false, so the save needs its own check of that flag.

For the mode itself I want one definition instead of more tests of the Hidden flag. At present the close guard reads m_settingColor.View.Hidden twice, the tab handler sets it, and fileUpdate reads it once in an if and three more times inside the constructor call. Restoring and saving would add two further places that have to remember that hidden means mono. A private ActiveColor property over that same flag states the rule once. It holds no field of its own, so it cannot drift away from what is on the screen.

With that property, restoring is one assignment right after the two AddSubview calls. By then both panel controllers exist and both views are in place, so hiding the colour view uncovers mono exactly as a tab click does. The close and tab handlers are attached after that, and since the assignment only sets a view flag I do not expect it to raise either event. The comment about colour being shown until the tab handler hides it stops being true, so it has to change along with this.

Take a user whose last successful batch was mono and who opens the dialog again. Under the present lines the colour view is added on top with nothing to hide it, so the user sees colour, and pressing OK straight away passes EmColor.Color with the colour panel's Targets. Under the new lines the stored flag reads true, LoadLastColor returns EmColor.Mono, Hidden becomes true, and pressing OK passes EmColor.Mono with the mono panel's Targets.

Now take a user with nothing stored. BoolForKey returns false, LoadLastColor returns EmColor.Color and Hidden is set to false, which leaves colour on top as now. If that user switches to mono and cancels, bOkSelected is false, nothing is written, and the next opening is colour again. If the user presses OK in mono and the update does not report success, the method returns before the save; the dialog stays open in mono, but the stored flag remains false unless a later attempt succeeds.

The guard against a close from the inactive panel matters more once a dialog can start in mono. It must drop a close from colour while mono is active, and the reverse, from the first moment. Because it reads the same flag the restore sets, it is right immediately. I keep its two explicit sender comparisons rather than reduce them to one test against the active panel. Today a sender that is neither panel passes the guard, and I have no reason to alter that.

In fileUpdate I let each branch build the progress dialog from its own panel, with a literal EmColor.Mono or EmColor.Color. The arguments and their order stay the same as before: targets, colour mode, adjustment set, update parameters, section. SetUpdateAdjust still runs before Targets is read and before updateParams is handed over, which matters because it receives the list by reference. The gain is that the if decides everything once, and the three conditional expressions that had to agree with it go away.

Callers need no change. Nothing public is added or altered, and the main window's sequence of reading Window and then setting the two properties works as before, since the restore only picks which view shows. I should still check by hand that keyboard focus behaves sensibly when the colour view is hidden before the window first appears. It is probably no different from the state after a tab click, but that is a guess about the panels. If mono is unavailable on some device, the panels probably deal with that themselves, as the user can reach mono by the tab anyway.

A check of this should pin down the stored flag and the first view together. With the key absent the dialog opens in colour; after a successful mono batch it opens in mono, also after a restart; after a later successful colour batch it opens in colour again, which shows that false is written and not just true. Switching tabs and cancelling, and an OK whose update returns false, must both leave the flag alone. Finally, a dialog that opens in mono should run its batch with the mono panel's values without any tab click, because that path has no equivalent today.

@@ -4,7 +4,8 @@
  * Which panel is active is tracked only by whether the colour view is hidden. Each panel's close
  * and tab events come back here. A close with OK runs fileUpdate, which opens a modal progress
  * dialog over the active panel's targets and parameters. The dialog ends only when that update
- * returns true or the user closes without OK.
+ * returns true or the user closes without OK. The mode of a batch that succeeded is kept in the
+ * user defaults, and the next dialog opens in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	
 	[Register ("BatchSettingDialogController")]
 	public class BatchSettingDialogController : CtmDialogController {
+		// User defaults key for the mode of the last batch that succeeded. True means mono. A key
+		// that was never written reads as false, which is colour.
+		private const string LastBatchIsMonoKey = "BatchSettingLastBatchIsMono";
+
 		private SettingColorController m_settingColor;
 		private SettingMonoController m_settingMono;
 
@@ -72,10 +77,14 @@
 
 			m_settingColor = new SettingColorController ();
 			m_settingMono = new SettingMonoController ();
-			// Mono is added first and colour second, so the colour view sits above it and is shown
-			// until HandleClickTab hides it.
+			// Mono is added first and colour second, so the colour view sits above it and covers it
+			// for as long as the colour view is not hidden.
 			Window.ContentView.AddSubview (m_settingMono.View);
 			Window.ContentView.AddSubview (m_settingColor.View);
+
+			// Start in the mode of the last successful batch. From here on only HandleClickTab
+			// changes the mode.
+			ActiveColor = LoadLastColor ();
 
 			m_settingColor.ClickClose += HandleClickClose;
 			m_settingMono.ClickClose += HandleClickClose;
@@ -113,7 +122,8 @@
 		private void HandleClickClose(object sender, BatchSettingCloseEventArgs e) {
 			// Ignores a close from the inactive panel: mono while colour is visible, or colour
 			// while it is hidden.
-			if ((sender == m_settingMono && !m_settingColor.View.Hidden) || (sender == m_settingColor && m_settingColor.View.Hidden)) {
+			if ((sender == m_settingMono && ActiveColor == EmColor.Color) ||
+				(sender == m_settingColor && ActiveColor == EmColor.Mono)) {
 				return;
 			}
 
@@ -122,6 +132,12 @@
 			if (e.bOkSelected && !fileUpdate ()) {
 				Window.OrderFront (this);
 				return;
+			}
+
+			// With OK selected, this point is reached only after a successful update. A cancel gets
+			// here too, but it must leave the remembered mode alone.
+			if (e.bOkSelected) {
+				SaveLastColor (ActiveColor);
 			}
 
 			// Handlers are unhooked before ending the dialog so the panels stop calling into this
@@ -140,9 +156,10 @@
 
 		// mode change
 		private void HandleClickTab(object sender, EventArgs e) {
-			// A tab click from the colour panel hides it and reveals mono; a click from mono shows
-			// colour again.
-			m_settingColor.View.Hidden = (sender == m_settingColor);
+			// A tab click from the colour panel switches to mono; a click from mono switches back to
+			// colour. The choice is remembered only once a batch has succeeded in it, see
+			// HandleClickClose.
+			ActiveColor = (sender == m_settingColor) ? EmColor.Mono : EmColor.Color;
 		}
 
 		// TargetItems initialization
@@ -167,6 +184,40 @@
 				m_settingColor.AdjustParams = value;
 				m_settingMono.AdjustParams = value;
 			}
+		}
+
+		/// <summary>
+		/// The mode the user is working in. The colour view covers the mono view, so the Hidden flag
+		/// of the colour view is the only state behind this property. It needs the colour panel,
+		/// which exists only after AwakeFromNib has created it.
+		/// </summary>
+		private EmColor ActiveColor {
+			get {
+				return (m_settingColor.View.Hidden) ? EmColor.Mono : EmColor.Color;
+			}
+			set {
+				m_settingColor.View.Hidden = (value == EmColor.Mono);
+			}
+		}
+
+		/// <summary>
+		/// Reads the mode of the last successful batch. The answer is colour when no batch has been
+		/// remembered yet.
+		/// </summary>
+		private static EmColor LoadLastColor() {
+			bool isMono = NSUserDefaults.StandardUserDefaults.BoolForKey (LastBatchIsMonoKey);
+
+			return (isMono) ? EmColor.Mono : EmColor.Color;
+		}
+
+		/// <summary>
+		/// Remembers the mode for the next dialog. The user defaults are used because a controller
+		/// lives for one dialog only and the mode has to survive a restart as well.
+		/// </summary>
+		private static void SaveLastColor(EmColor color) {
+			bool isMono = (color == EmColor.Mono);
+
+			NSUserDefaults.StandardUserDefaults.SetBool (isMono, LastBatchIsMonoKey);
 		}
 
 		// update process
@@ -176,21 +227,30 @@
 			Window.OrderOut (this);
 
 			var updateParams = new List<EAdjustmentParameters> ();
-			List<CtmListViewItem> updateItems = null;
-
-			// A hidden colour view means mono is active, so parameters, targets, colour mode,
-			// adjustment set and section all come from the mono panel.
-			if (m_settingColor.View.Hidden) {
+			ProgressStatusDialogBatchController progDialog;
+
+			// Parameters, targets, adjustment set and section all come from the panel of the active
+			// mode, and the progress dialog is told to run in that same mode.
+			if (ActiveColor == EmColor.Mono) {
 				// Mono
 				m_settingMono.SetUpdateAdjust (ref updateParams);
-				updateItems = m_settingMono.Targets;
+				progDialog = new ProgressStatusDialogBatchController (
+					m_settingMono.Targets,
+					EmColor.Mono,
+					m_settingMono.AdjustParams,
+					updateParams,
+					m_settingMono.eSppaSection);
 			} else {
 				// Color
 				m_settingColor.SetUpdateAdjust (ref updateParams);
-				updateItems = m_settingColor.Targets;
-			}
-
-			var progDialog = new ProgressStatusDialogBatchController (updateItems, (m_settingColor.View.Hidden) ? EmColor.Mono : EmColor.Color, (m_settingColor.View.Hidden) ? m_settingMono.AdjustParams : m_settingColor.AdjustParams, updateParams, (m_settingColor.View.Hidden) ? m_settingMono.eSppaSection : m_settingColor.eSppaSection);
+				progDialog = new ProgressStatusDialogBatchController (
+					m_settingColor.Targets,
+					EmColor.Color,
+					m_settingColor.AdjustParams,
+					updateParams,
+					m_settingColor.eSppaSection);
+			}
+
 			progDialog.Finish += HandleFinishProgressDialog;
 			// started model dialog.
 			NSWindow batchSettingWindow = progDialog.Window;
